Creating a table whose primary key spans more than one column is not possible today. If two or more columns are marked as primary key, building the table script fails with an exception instead of producing a script, so link tables and other tables keyed on several columns have to be created by hand. Table scripts should declare one primary key constraint covering every marked column, in the order the columns are given. This should work for both the SQL Server 2008 and the Azure output. Tables with a single key column, or with none, must script exactly as they do now.

CreateTableScript finds the key with `columns.SingleOrDefault(c => c.IsPK)`. With no marked column it gets null and writes no constraint. With one marked column it writes `CONSTRAINT [PK_{table}] PRIMARY KEY CLUSTERED ([{column}] ASC)`. With two or more, SingleOrDefault throws InvalidOperationException before anything is written. The comment above that line admits only a single-column key can be scripted. The constraint text already wraps the column in parentheses, so the gap is only in how the key columns are collected.

The fix is to collect every column marked IsPK rather than demanding exactly one. Then I write the constraint's column list as a comma-separated sequence of `[name] ASC` entries. SQL Server takes a composite clustered key in exactly that form, so the single-column case is just the list with one entry. The constraint name stays `PK_{table}`. A table has one primary key whatever its width, so there is no reason to fold the column names into the name.

Both branches of the switch build the constraint line the same way. One is the SQL Server 2008 branch, shared by both 2008 enum values, and the other is the Azure branch. I do not want the list-building logic copied into each, so I give the file a small private static helper. It takes the columns and returns the formatted list, or null when no column is marked. Each branch then tests that result for null where it tests `pk` for null today. It passes the string into the format in place of `pk.ColumnName`, with the `[{1}] ASC` part of the format reduced to `{1}` since the helper supplies the brackets and ASC. Returning null rather than an empty string keeps the "no key, no constraint" behaviour as a plain null check, like the one already there. The 2008 branch still writes its WITH options line after the constraint, and the Azure branch still leaves it out. The comments about that difference and about the missing comma before the CONSTRAINT line stay true.

I considered marking the key with a separate ordered list passed to CreateTableScript. That would change a signature callers use, where a table is created with just a name and params columns. Building on the IsPK flag the method already reads keeps every existing call compiling and gives callers one way to say which columns form the key. The order of the key follows the order of the columns as passed. That is the natural reading, and it matches how the column definitions are already laid out.

Take a table "Product" with columns Id (IsPK) and Name. The current code writes `\tCONSTRAINT [PK_Product] PRIMARY KEY CLUSTERED ([Id] ASC)`. The new code returns "[Id] ASC" from the helper and formats the identical line, so single-key output does not change by a character. Now take "OrderLine" with OrderId and LineNo both marked IsPK, plus Quantity. Today the call throws from SingleOrDefault. With the change it writes `\tCONSTRAINT [PK_OrderLine] PRIMARY KEY CLUSTERED ([OrderId] ASC, [LineNo] ASC)`. On SQL Server 2008 the WITH options line follows, and on Azure the closing parenthesis does.

There are a few edge cases. A table with no marked column still gets no constraint line, and the closing `) ON [PRIMARY]` or `)` follows the last column directly, as now. An unsupported DatabaseType still reaches the default branch and throws the same message. Collecting the key still happens before the switch, but it no longer throws, so an unknown type now always reaches the exception for an unknown type. A caller that passes the same column twice with IsPK would get the name twice in the key, which SQL Server rejects. That is no worse than the duplicated column definition it would also produce, so I leave it alone.

Besides the two branches and the new helper, the comment above the key lookup has to change. It currently says a second IsPK column throws, which will be false. It should say that all marked columns form the key in the given order and that unmarked tables get no constraint.

Tests should pin down four things. Single-key output for both database types must stay byte-for-byte what it is now. A two-column key must produce the comma-separated list in column order, for both the 2008 and Azure types. The 2008 script must still carry the WITH line after a composite key. A table without key columns must still produce no CONSTRAINT line.

@@ -113,9 +113,10 @@
     /// <returns>The script to create the table</returns>
     public DatabaseScript CreateTableScript(string tableName, params DbColumn[] columns)
     {
-        // SingleOrDefault throws if more than one column is marked IsPK, so only a single-column
-        // primary key can be scripted. If no column is marked, no constraint is written.
-        var pk = columns.SingleOrDefault(c => c.IsPK);
+        // Every column marked IsPK becomes part of the primary key, in the order the columns are
+        // given, so a composite key is scripted as a single constraint over all of them. If no
+        // column is marked, no constraint is written.
+        var pkColumns = PrimaryKeyColumnList(columns);
         var sb = new StringBuilder();
 
         switch (this.DatabaseConnection.DatabaseType)
@@ -129,9 +130,9 @@
                 // Column lines are joined with ",\n" and the last one gets no trailing comma, so
                 // the CONSTRAINT line after it follows a column with no comma between them.
                 sb.AppendLine(string.Join(",\n", columns.Select(c => string.Format("\t[{0}] {1} {2}{3}", c.ColumnName, c.SqlDataTypeAndSize, c.IsIdentity ? "IDENTITY(1,1) " : string.Empty, c.IsNullable ? "NULL" : "NOT NULL")).ToArray()));
-                if (pk != null)
+                if (pkColumns != null)
                 {
-                    sb.AppendFormat("\tCONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED ([{1}] ASC)", tableName, pk.ColumnName).AppendLine();
+                    sb.AppendFormat("\tCONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED ({1})", tableName, pkColumns).AppendLine();
                     sb.AppendLine("\tWITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
                 }
                 sb.AppendLine(") ON [PRIMARY]");
@@ -142,9 +143,9 @@
                 sb.AppendFormat("CREATE TABLE [dbo].[{0}]", tableName).AppendLine();
                 sb.AppendLine("(");
                 sb.AppendLine(string.Join(",\n", columns.Select(c => string.Format("\t[{0}] {1} {2}{3}", c.ColumnName, c.SqlDataTypeAndSize, c.IsIdentity ? "IDENTITY(1,1) " : string.Empty, c.IsNullable ? "NULL" : "NOT NULL")).ToArray()));
-                if (pk != null)
+                if (pkColumns != null)
                 {
-                    sb.AppendFormat("\tCONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED ([{1}] ASC)", tableName, pk.ColumnName).AppendLine();
+                    sb.AppendFormat("\tCONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED ({1})", tableName, pkColumns).AppendLine();
                 }
                 sb.AppendLine(")");
                 break;
@@ -154,6 +155,17 @@
         }
 
         return new DatabaseScript(sb.ToString(), this.DatabaseConnection);
+    }
+
+    /// <summary>
+    /// Builds the column list of the primary key constraint from the columns marked IsPK
+    /// </summary>
+    /// <param name="columns">The columns of the table</param>
+    /// <returns>The key columns in the given order, for example "[OrderId] ASC, [LineNo] ASC", or null when no column is marked IsPK</returns>
+    private static string? PrimaryKeyColumnList(DbColumn[] columns)
+    {
+        var keyColumns = columns.Where(c => c.IsPK).Select(c => string.Format("[{0}] ASC", c.ColumnName)).ToArray();
+        return keyColumns.Length == 0 ? null : string.Join(", ", keyColumns);
     }
 
     /// <summary>
